In the tag window, saving can change rows nobody touched. A free text whose description looks like a frame id, such as TKEY, is shown exactly like the real frame and is saved as one; if both exist, one is lost. Naming a field also means knowing its id: typing "Titolo" creates a free text, and only three frames say what they hold.

Untouched rows must be saved as the tag they came from, with ambiguous free texts shown distinctly. Common fields, album, album artist, genre, track and composer included, should be labelled and accept their title or id in any case.

The window turns each entry of Texts into a row with a name, and Apply turns each name back into a key. These are meant to be inverse operations, but they are written separately and do not agree. On the way in, the constructor strips Id3Tags.UserTextPrefix from a free text and keeps only the description. On the way out, Apply looks at the bare name and decides from its shape alone whether it is a frame: four characters, a leading T, capitals or digits, and not TXXX.

The information dropped on the way in is exactly what the way out needs. Take a file with one free text described as TKEY and holding "8A". The row is named TKEY, Apply finds that it has the shape of a frame id, and the value is written under the frame key TKEY. The user only wanted to correct the comment, yet the free text has become a different tag.

It is worse when both exist. With the frame TIT2 holding "Alba" and a free text described as TIT2 holding "Demo", the window has two rows called TIT2, and both resolve to the same key. The later one wins, so one of the two values disappears. Descriptions with no text, or only spaces, have a related problem: the trimmed name is empty, so Apply skips the row, although it came from the file. Spaces around a description are lost in the same way.

The second need sits in the same mapping. Label already knows that TIT2 is "Titolo", but the knowledge runs one way only. Somebody who adds a row and types "Titolo" gets a free text with that description, which a player looking for the title probably ignores. Typing tit2 in small letters does the same, because the shape test accepts capitals only. And just three frames have a label at all, so an album shows as a bare TALB.

I want one place that owns both directions, so I put them side by side in a small static class, TagNames. KeyOf reads a name and gives the key it stands for, or null for a blank one. NameOf gives a key its row name, and for a free text it asks KeyOf whether the bare description would lead back to the same key. If it would, the row shows the description as today. If not, the row shows the whole key with its prefix, and KeyOf takes a name starting with that prefix literally.

The alternative the code suggests is to let TagFieldViewModel remember the key it was created from and use it while the name is unchanged. That would preserve the data, but the window would still have two rows called TIT2 with nothing to tell them apart, and the user could not create such a free text deliberately. Showing the prefix solves both, and leaves no hidden state that has to be compared with the current name.

With the new lines, the free text TKEY appears as the prefix followed by TKEY, and Apply writes it back under precisely that key. In the second example the rows are TIT2 and the prefix followed by TIT2, so "Alba" and "Demo" both survive. A free text described as "mood" still appears as "mood" and still returns as a free text, because its bare name already leads back to it.

Accepting titles makes more descriptions ambiguous, and this is where the check in NameOf pays off. A free text already described as "Titolo" would now be read as TIT2 if it were shown bare. NameOf notices that KeyOf gives another key and keeps the prefix, so existing data is not promoted to a frame by the new convenience. The same holds for a description of tit2, for one with outer spaces, for an empty one, and for one that itself begins with the prefix.

The order of the tests in KeyOf matters. The prefix comes first, and only leading spaces are removed there, since trailing ones may belong to the description. Then a blank name gives null and its row is dropped, as now. Then the exact frame shape, moved unchanged from Apply, so every capital id that works today keeps its meaning. Only then come the titled frames, compared without regard to case. I deliberately do not relax the shape test itself: "test" is four letters starting with a t, and it has to stay a free text instead of turning into a frame called TEST.

Label now goes through KeyOf, so it describes what will really be saved. For TIT2 it still gives "Titolo". For a row typed as "titolo" it gives TIT2, which tells the user that the word was understood; repeating the same word beside the name would say nothing. For a prefixed free text it is empty, where today a free text described as TIT2 is wrongly labelled as the title. The property keeps its name and type, and the notification on Name still covers it, because the label depends only on the name and the current language.

I add titles for TPE2, TALB, TRCK, TCON and TCOM next to the three that exist. They go through L.T as literals inside a switch, in the manner of the current ones, and are looked up on every call so that the language in force decides. The five new Italian texts probably need entries wherever translations are kept; that still has to be checked, and until then I expect the Italian word to appear. A translated title is also the word the user can type, which is why KeyOf and Label must share TitleOf.

For callers little moves. The library still builds the view model from a file name, tags and dialogs, and the window still focuses the first of Fields and receives new rows through FieldAdded. The constructor of TagFieldViewModel keeps its two parameters. The rule that the later of two rows wins stays, but it now applies to rows standing for one tag, so a "Titolo" row below a TIT2 row replaces its value; the comment on Apply has to say so. A name typed with the prefix also stops receiving a second one.

Tests should pin down the round trip first: build the view model with a frame TIT2 and free texts described as TIT2, TKEY, "Titolo", "mood", an empty string and a word with a trailing space, call Apply untouched, and expect the same keys and values. Then come new rows: "Titolo" and "tit2" both give TIT2, "test" stays a free text, and a blank name is dropped. For labels, TIT2 gives the title, the title gives TIT2, and a prefixed row gives nothing. The title cases should fetch the word through L.T, so that they do not depend on the language of the machine.

@@ -25,8 +25,7 @@
         _tags = tags;
         _dialogs = dialogs;
         foreach (var (key, value) in tags.Texts)
-            Fields.Add(new TagFieldViewModel(key.StartsWith(Id3Tags.UserTextPrefix, StringComparison.Ordinal)
-                ? key[Id3Tags.UserTextPrefix.Length..] : key, value));
+            Fields.Add(new TagFieldViewModel(TagNames.NameOf(key), value));
         // The window focuses the first row, so a file without tags starts with an empty title.
         if (Fields.Count == 0) Fields.Add(new TagFieldViewModel("TIT2", ""));
         _comment = tags.Comment;
@@ -89,37 +88,92 @@
     }
 
     /// <summary>
-    /// Writes the rows back into the tags: a name that is a frame id (T and three capitals or
-    /// digits) is that frame, any other name a user text (TXXX) with that description. Rows
-    /// without a name are dropped; of two rows with one name, the later wins.
+    /// Writes the rows back into the tags, each under the tag its name stands for (see
+    /// <see cref="TagNames.KeyOf"/>). Rows without a name are dropped; of two rows that stand
+    /// for one tag, the later wins.
     /// </summary>
     public void Apply()
     {
         _tags.Texts.Clear();
         foreach (var field in Fields)
         {
-            var name = field.Name.Trim();
-            if (name.Length == 0) continue;
-            bool frame = name.Length == 4 && name[0] == 'T' && name != "TXXX" && name.All(c => c is >= 'A' and <= 'Z' or >= '0' and <= '9');
-            _tags.Texts[frame ? name : Id3Tags.UserTextPrefix + name] = field.Value;
+            if (TagNames.KeyOf(field.Name) is { } key) _tags.Texts[key] = field.Value;
         }
         _tags.Comment = Comment.Trim();
         if (_coverChanged) _tags.Cover = _cover;
     }
 }
 
-/// <summary>Un campo dei tag: il nome (l'id del frame o la descrizione di un testo libero) e il valore.</summary>
+/// <summary>
+/// The names a row can carry and the tags they stand for. The two directions belong together:
+/// the name given to a user text always leads back to that same user text.
+/// </summary>
+internal static class TagNames
+{
+    /// <summary>The frames with a title of their own: a row can name them by it as well as by id.</summary>
+    private static readonly string[] Titled = ["TIT2", "TPE1", "TPE2", "TALB", "TYER", "TRCK", "TCON", "TCOM"];
+
+    /// <summary>
+    /// The row name of a tag: the id of a frame, the description of a user text. A description
+    /// that would be read as something else keeps its prefix.
+    /// </summary>
+    public static string NameOf(string key)
+    {
+        if (!key.StartsWith(Id3Tags.UserTextPrefix, StringComparison.Ordinal)) return key;
+        var description = key[Id3Tags.UserTextPrefix.Length..];
+        return KeyOf(description) == key ? description : key;
+    }
+
+    /// <summary>
+    /// The tag a row name stands for, null for a blank name. A name with the user text prefix is
+    /// taken to the letter; a frame id (T and three capitals or digits) is that frame; the id or
+    /// the title of a common frame is that frame in any case; any other name is a user text
+    /// (TXXX) with that description.
+    /// </summary>
+    public static string? KeyOf(string name)
+    {
+        var start = name.TrimStart();
+        // Not trimmed at the end: the spaces there may be part of the description.
+        if (start.StartsWith(Id3Tags.UserTextPrefix, StringComparison.Ordinal)) return start;
+        var text = start.TrimEnd();
+        if (text.Length == 0) return null;
+        if (IsFrame(text)) return text;
+        return Titled.FirstOrDefault(id => text.Equals(id, StringComparison.OrdinalIgnoreCase)
+            || text.Equals(TitleOf(id), StringComparison.OrdinalIgnoreCase)) ?? Id3Tags.UserTextPrefix + text;
+    }
+
+    /// <summary>What a common frame holds, in the current language; empty for any other tag.</summary>
+    public static string TitleOf(string key) => key switch
+    {
+        "TIT2" => L.T("Titolo"),
+        "TPE1" => L.T("Artista"),
+        "TPE2" => L.T("Artista dell'album"),
+        "TALB" => L.T("Album"),
+        "TYER" => L.T("Anno"),
+        "TRCK" => L.T("Traccia"),
+        "TCON" => L.T("Genere"),
+        "TCOM" => L.T("Compositore"),
+        _ => "",
+    };
+
+    private static bool IsFrame(string name) =>
+        name.Length == 4 && name[0] == 'T' && name != "TXXX" && name.All(c => c is >= 'A' and <= 'Z' or >= '0' and <= '9');
+}
+
+/// <summary>Un campo dei tag: il nome (l'id o il titolo del frame, o la descrizione di un testo libero) e il valore.</summary>
 public sealed partial class TagFieldViewModel(string name, string value) : ObservableObject
 {
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Label))] private string _name = name;
     [ObservableProperty] private string _value = value;
 
-    /// <summary>What the common frames hold, beside their id.</summary>
-    public string Label => Name switch
+    /// <summary>What the common frames hold, beside their id; beside their title, the id.</summary>
+    public string Label
     {
-        "TIT2" => L.T("Titolo"),
-        "TPE1" => L.T("Artista"),
-        "TYER" => L.T("Anno"),
-        _ => "",
-    };
+        get
+        {
+            if (TagNames.KeyOf(Name) is not { } key) return "";
+            var title = TagNames.TitleOf(key);
+            return title.Equals(Name.Trim(), StringComparison.OrdinalIgnoreCase) ? key : title;
+        }
+    }
 }
